When a cell in a table template reaches over squares that an earlier cell already holds, the grid quietly leaves those squares with the earlier cell and says nothing. The designer then cannot tell a clean layout from a clashing one, or explain why a cell looks cut. The grid should report which cells lose squares this way and which cells hold those squares, with the layout itself unchanged.

While the table is being read, each square goes through next[as_column] ??= cell, so the cell placed first keeps it and a later claim on it simply disappears. That is a sensible rule and I keep it. The trouble is that the outcome is forgotten at the only moment it is known. Owners shows who won each square, and Cells gives every cell a Span and a RowSpan, but nothing says that the two disagree for a given cell. Anyone who wants to know has to walk the cell's whole block and compare owners.

Take two rows: the first holds A and then B with a rowspan of 2, the second holds only C with a span of 2. C starts at column 0 of the second row and reaches over column 1, which B already holds. Today the row's owners come out as C, B, and C's claim on the second square leaves no trace. With the change the owners are still C, B, but Overlapping contains C and HoldersUnder(C) returns B. If C has a span of 1 instead, Overlapping is empty and HoldersUnder(C) is an empty list.

I record cells rather than individual squares. A record per lost square grows with the spans, and several wide cells can contest the same squares, so that list could outgrow the grid itself. A set of cells never holds more entries than the table has cells. It compares by reference, because two cells with the same content must not be mistaken for each other when a caller asks about one of them. The holders are worked out only on request from Cells and Owner, and each holder appears once even if it blocks several squares, which is what a message to the user would need.

The check comes right after the ??= assignment: if the square does not now belong to this very cell, the cell has lost it. Comparing by reference there also means that a cell met twice is not reported as clashing with itself. To have somewhere to put the result, I create the grid before the rows are walked and return that same object at the end. It keeps the very lists and dictionary that the loop fills, so its contents at return are what they would be if it were built last. Callers that go through Rows, Owners and Owner keep getting the same answers; showing the clash in the editor is a separate step.

A test should pin down the A, B, C table above, including that B is not reported, since it holds everything it claims. It should also cover a B with a rowspan of 3 beside a C that spans two columns and two rows, where C loses two squares and B must still come back once. A last case should use two cells with identical content, only one of which overlaps, and expect only that one in Overlapping.

@@ -26,6 +26,31 @@
 
     /// <summary>Which cell holds each square - null inside a hole.</summary>
     public List<List<AxtElement?>> Owners { get; }
+
+    /// <summary>The cells reaching over a square another cell already holds, by identity - empty when the table lies clean.</summary>
+    public HashSet<AxtElement> Overlapping { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The cells holding squares the given cell reaches over, each once - empty when it holds all of its own.</summary>
+    public List<AxtElement> HoldersUnder(AxtElement cell)
+    {
+        var holders = new List<AxtElement>();
+        if (!Overlapping.Contains(cell))
+            return holders;
+
+        var (row, column, span, rowSpan) = Cells[cell];
+        for (var r = row; r < row + rowSpan; r++)
+        {
+            for (var c = column; c < column + span; c++)
+            {
+                if (Owner(r, c) is { } holder
+                    && !ReferenceEquals(holder, cell)
+                    && !holders.Exists(h => ReferenceEquals(h, holder)))
+                    holders.Add(holder);
+            }
+        }
+
+        return holders;
+    }
 
     /// <summary>The cell holding a square, or null past the grid or inside a hole.</summary>
     public AxtElement? Owner(int row, int column) =>
@@ -59,6 +84,9 @@
         for (var i = 0; i < rowList.Count; i++)
             owners.Add(new List<AxtElement?>());
 
+        // The grid keeps these same collections, so filling them below fills the grid.
+        var grid = new TableGrid(rowList, cells, owners);
+
         for (var row = 0; row < rowList.Count; row++)
         {
             var line = owners[row];
@@ -81,15 +109,20 @@
                     var next = owners[r];
                     while (next.Count < column + span)
                         next.Add(null);
-                    // Where squares overlap, the cell placed first keeps them.
+                    // Where squares overlap, the cell placed first keeps them, and the later one
+                    // is noted as overlapping.
                     for (var as_column = column; as_column < column + span; as_column++)
+                    {
                         next[as_column] ??= cell;
+                        if (!ReferenceEquals(next[as_column], cell))
+                            grid.Overlapping.Add(cell);
+                    }
                 }
 
                 column += span;
             }
         }
 
-        return new TableGrid(rowList, cells, owners);
+        return grid;
     }
 }
